The five movement entry points (default move, shadowstep, attack, charge and jump) each repeat the same start-up steps by hand. Each records the movement type, parks the child sprite off-screen, assigns the creature and target, and looks up the area sprite. Each also spells out the same four-part test for whether the player should see the motion. Any change to that test or to the setup has to be made five times and kept in step by eye. I want the shared setup and the visibility decision written once. Every movement should keep exactly today's behaviour, results and ordering.

Every public entry method follows the same pattern. It refuses to start while `mover` is running. Then it assigns `type`, moves the child `source` sprite to (-4096, -4096), gives it the creature with `setCreature`, and sets `target` (null for move, shadowstep and jump, the given creature for attack and charge). It fills or adopts `path`, fetches `anim` from `Singletons.areaAnim.getCreatureAnim(source)`, and decides with a long boolean expression whether to animate. That expression appears five times in two flavours. Move, shadowstep and jump test `isWithinShowRange(source, x, y)` and `AI.canSee(Singletons.player, x, y, false)`. Attack and charge test `isWithinShowRange(source, target)` and `AI.canSee(Singletons.player, target, false)`. All five also check `!GameLogic.skipAnim`, `anim != null` and `AI.canSee(Singletons.player, source, false)`.

This repetition is the weakness. The rules for when a movement is shown are the most policy-like part of the class: skip flag, sprite present, show range, and line of sight to creature or destination. Yet the only explanation of them sits as a comment on the first `moveAt`, and the other four copies carry none. Adjusting that policy would mean touching five near-identical conditions. It would be easy to miss one, or to change the operand order in one and not the others. The setup lines have the same problem. The -4096 parking position is a magic pair written five times.

I plan to introduce two small private pieces. The first sets up a movement. It takes the movement type, the creature and the target. It assigns `type`, parks and assigns the child sprite, stores `target`, and looks up `anim`. The second decides visibility and comes in two overloads, one taking a destination tile and one taking a target creature. The first overload reproduces the move/shadowstep/jump condition, and the second the attack/charge condition. Each entry method then keeps only what is truly its own: how its path is built, which sound or particle effect it plays, and how its mutations are laid out.

I considered folding everything into one overload of the visibility check with both an (x, y) and a target argument. That would make each call site pass dummy values and hide which rule applies. Two overloads mirror the two existing overloads of `isWithinShowRange`, so the pairing stays obvious. I also thought about computing the range and sight results first and passing booleans into a single helper. I rejected that because it would evaluate `isWithinShowRange` and `AI.canSee` even when `GameLogic.skipAnim` is set or `anim` is null. The current `&&`/`||` chain never does that. Keeping the expression intact inside each overload preserves that short-circuit order exactly.

Path handling stays in the callers on purpose. The differences there carry meaning. Move and jump clear the list and add the start tile and the destination. Attack clears it and adds only the start tile. Shadowstep adopts the caller's list as it is. Charge mutates the caller's list in place, inserting the source tile at the front and dropping the last entry. A shared helper would need a mode flag for each of these. Folding them in would obscure the comments that explain the charge and shadowstep list handling, and those comments stay next to the code they describe.

Ordering needs care. Today `anim` is fetched after the path is set. In the new setup it is fetched before. `getCreatureAnim(source)` takes only the creature and does not read this object's `path`, so the order does not matter for its result. It probably has no side effects that depend on the path either. Within the charge method, `path.Insert(0, source.getLocation())` uses the parameter `source`, not the field, so running the setup first changes nothing there. In the shadowstep `moveAt`, the destination `x` and `y` are read from the caller's list before any state changes. That stays as it is: the setup call comes after those two lines, so an empty list still throws before `type` or the sprite is touched.

The `CancelAction` guard stays at the top of each method unchanged. A rejected request still modifies no state. Each `mover.isRunning()` check remains in its own method, ahead of the new setup call.

Here is a concrete example. The player is at (10, 10) with light radius 3. A monster at (14, 10) moves to (13, 10), animations are not skipped, and the monster has an area sprite. Today the condition evaluates `isWithinShowRange`. The source fails with distX 4, but the destination passes with distX 3. If the player can see the monster or tile (13, 10), the method plays the move sound, queues the mutation and returns `WaitForAnim`. With the new code, `moveAt` calls the tile overload of the visibility check, which evaluates the identical chain in the identical order and gives the same `true`. The rest of the method is untouched, so the sound, the 200 time (100 with faster animations), the single linear segment and `WaitForAnim` all follow as before.

A second example is an attack aimed at the player with `GameLogic.skipAnim` set. Today the first operand `!GameLogic.skipAnim` is false, so neither `isWithinShowRange` nor `AI.canSee` is called, and the method falls to `handleAnimEnded(true)` and `FinishAction`. Under the new code the creature overload starts with the same operand and short-circuits the same way. It returns false without touching range or sight, and the caller takes the same else branch. When `skipAnim` is clear and the target is the player, `isWithinShowRange(source, target)` returns true through its player shortcut in both versions.

The explanatory comment that today sits above the condition in the default `moveAt` belongs with the rule itself. I move it onto the tile overload and give the creature overload a matching description, so both rules are documented where they live. The comment that remains in `moveAt` about rejecting a request while the mutator runs is still accurate and stays. The comments about `handleAnimEnded` having no Attack case and about the charge list rewrite also stay, since none of that behaviour changes.

No public signature changes. `moveAt`, `attackAt`, `chargeAt`, `jumpAt` and the getters keep their names and parameters. Other code in the program constructs this class with a name and size and checks whether a `CreatureAnim`'s parent is one of these objects. Neither depends on the private helpers. The child sprite is still created once in the constructor and reused. Parking it at (-4096, -4096) before `setCreature` happens in the same order as before, now in one place.

A test for this should pin down the visibility decision for both rules. With `skipAnim` set, each entry method must return `FinishAction` and commit state immediately. With a null area sprite, it must do the same. The radius-3 example above must still animate when the source is out of range but the destination is in range. An attack or charge on the player must pass the range test regardless of distance. A second test should confirm that every method still records `getType()`, `getSource()` and `getTarget()` correctly: target null for move, shadowstep and jump, and the given creature for attack and charge. It should also confirm that `getStopX()`/`getStopY()` report the start tile for an attack and the one-short tile for a charge.

Beyond these structural changes nothing else moves. The mutation timings, the jump arc arithmetic, the attack lunge, the sounds and particle effects, and the start and instant-finish tails are untouched. So are `handleAnimEnded` and `handleAnimEvent`. The net effect is that the shared setup and the two visibility rules each exist once, and every entry method reads as its own distinctive steps.

@@ -79,6 +79,40 @@
     }
 
 
+    /** Records the type, Creature and target of a new movement, parks the child sprite and
+     *  looks up the Creature's regular area sprite. The path is set by the caller. */
+    private void setUpMovement(MovementType type, Creature source, Creature target) {
+        this.type = type;
+        this.source.setPosition(-4096, -4096);
+        this.source.setCreature(source);
+        this.target = target;
+
+        anim = Singletons.areaAnim.getCreatureAnim(source);
+    }
+
+    /** Returns whether the player should see a movement of the given Creature towards the
+     *  given location. */
+    private bool isMovementShown(Creature source, int x, int y) {
+        // The motion is shown only when all of these hold: animations are not skipped, the
+        // creature has an area sprite, the move is within show range, and the player can see
+        // either the creature or the destination. Otherwise the result is applied immediately.
+        return !GameLogic.skipAnim && anim != null
+        && isWithinShowRange(source, x, y) &&
+          (AI.canSee(Singletons.player, source, false) ||
+            AI.canSee(Singletons.player, x, y, false));
+    }
+
+    /** Returns whether the player should see a movement of the given Creature towards the
+     *  given target Creature. */
+    private bool isMovementShown(Creature source, Creature target) {
+        // Same rules as for a location, but range and sight are checked against the target.
+        return !GameLogic.skipAnim && anim != null
+        && isWithinShowRange(source, target) &&
+          (AI.canSee(Singletons.player, source, false) ||
+            AI.canSee(Singletons.player, target, false));
+    }
+
+
     /** Performs a default movement to the given location. */
     public ActionState moveAt(Creature source, int x, int y) {
         // Only one movement may run at a time. A request made while the mutator runs is rejected
@@ -87,23 +121,12 @@
             return ActionState.CancelAction;
         }
 
-        type = MovementType.Move;
-        this.source.setPosition(-4096, -4096);
-        this.source.setCreature(source);
-        target = null;
+        setUpMovement(MovementType.Move, source, null);
         path.Clear();
         path.Add(source.getLocation());
         path.Add(new Location(x, y));
 
-        anim = Singletons.areaAnim.getCreatureAnim(source);
-
-        // The motion is shown only when all of these hold: animations are not skipped, the
-        // creature has an area sprite, the move is within show range, and the player can see
-        // either the creature or the destination. Otherwise the result is applied immediately.
-        if (!GameLogic.skipAnim && anim != null
-        && isWithinShowRange(source, x, y) &&
-          (AI.canSee(Singletons.player, source, false) ||
-            AI.canSee(Singletons.player, x, y, false))) {
+        if (isMovementShown(source, x, y)) {
 
             SoundDefines.playMoveSound(source);
 
@@ -144,20 +167,12 @@
         int x = path[path.Count - 1].x;
         int y = path[path.Count - 1].y;
 
-        type = MovementType.Shadowstep;
-        this.source.setPosition(-4096, -4096);
-        this.source.setCreature(source);
-        target = null;
+        setUpMovement(MovementType.Shadowstep, source, null);
         // The caller's list is stored as it is, not copied. Its first entry is the start of the
         // first segment.
         this.path = path;
 
-        anim = Singletons.areaAnim.getCreatureAnim(source);
-
-        if (!GameLogic.skipAnim && anim != null
-        && isWithinShowRange(source, x, y) &&
-          (AI.canSee(Singletons.player, source, false) ||
-            AI.canSee(Singletons.player, x, y, false))) {
+        if (isMovementShown(source, x, y)) {
 
             SoundDefines.playMoveSound(source);
 
@@ -190,21 +205,13 @@
             return ActionState.CancelAction;
         }
 
-        type = MovementType.Attack;
-        this.source.setPosition(-4096, -4096);
-        this.source.setCreature(source);
-        this.target = target;
+        setUpMovement(MovementType.Attack, source, target);
         path.Clear();
         // An attack never leaves its tile, so the path holds only the start. handleAnimEnded has
         // no Attack case, so no location changes.
         path.Add(source.getLocation());
 
-        anim = Singletons.areaAnim.getCreatureAnim(source);
-
-        if (!GameLogic.skipAnim && anim != null
-        && isWithinShowRange(source, target) &&
-          (AI.canSee(Singletons.player, source, false) ||
-            AI.canSee(Singletons.player, target, false))) {
+        if (isMovementShown(source, target)) {
 
             ParticleEffects.showMeleeAttack(target.getX(), target.getY());
 
@@ -240,10 +247,7 @@
             return ActionState.CancelAction;
         }
 
-        type = MovementType.Charge;
-        this.source.setPosition(-4096, -4096);
-        this.source.setCreature(source);
-        this.target = target;
+        setUpMovement(MovementType.Charge, source, target);
         // The caller's list is changed in place: the source's tile is put first and the last entry
         // dropped, so the creature stops one step short of that entry. For example, [A, B, T]
         // becomes [S, A, B] and the stop tile is B.
@@ -251,12 +255,7 @@
         path.RemoveAt(path.Count - 1);
         this.path = path;
 
-        anim = Singletons.areaAnim.getCreatureAnim(source);
-
-        if (!GameLogic.skipAnim && anim != null
-        && isWithinShowRange(source, target) &&
-          (AI.canSee(Singletons.player, source, false) ||
-            AI.canSee(Singletons.player, target, false))) {
+        if (isMovementShown(source, target)) {
 
             SoundDefines.playChargeSound(source);
 
@@ -287,20 +286,12 @@
             return ActionState.CancelAction;
         }
 
-        type = MovementType.Jump;
-        this.source.setPosition(-4096, -4096);
-        this.source.setCreature(source);
-        target = null;
+        setUpMovement(MovementType.Jump, source, null);
         path.Clear();
         path.Add(source.getLocation());
         path.Add(new Location(x, y));
 
-        anim = Singletons.areaAnim.getCreatureAnim(source);
-
-        if (!GameLogic.skipAnim && anim != null
-        && isWithinShowRange(source, x, y) &&
-          (AI.canSee(Singletons.player, source, false) ||
-            AI.canSee(Singletons.player, x, y, false))) {
+        if (isMovementShown(source, x, y)) {
 
             SoundDefines.playPushSound(source);
 
